When a star award pushes the player up one or more ranks, the earn animation and the social "earn XP" event are skipped entirely. The tracking value is reset to the leftover stars during the carry. When the carry reaches the last rank, the event reports the whole pinned cap instead of what was earned. Saved values are also trusted as they are. A stored rank outside the rank table, or a star count above the cap, leads to an out-of-range index or a bar over 100%. Gains should be reported correctly, and loaded progress should follow the same carry and cap rules as awards.

Today `addStars` adds `n` to `stars`, then runs a loop that subtracts the current rank's `maxStars` and moves up while the count is at or above the cap and the rank is below the last one. Inside that loop it also sets `lastStars = stars`. After the loop it pins `stars` to the cap if the last rank was reached. It then sends the earn event only when `stars - lastStars >= 1f`, using that difference as the amount.

The problem is that `lastStars` gets overwritten inside the carry loop. Take a cap of 60 with 50 stars at rank 0, and add 30. The count becomes 80. The loop drops it to 20 at rank 1 and sets `lastStars` to 20. The gain check then sees 20 - 20 = 0, so no earn animation and no "YOUR_EARN_XP_EVENT_ID" event fire, even though 30 stars were earned. The existing comment even says so: the branch runs only when stars were pinned.

The pinned case is wrong the other way. With the default `factor` of 10 and twenty ranks, rank 18 has a cap of (int)(5 + 19*5.5) * 10 = 1090 and rank 19 has (int)(5 + 20*5.75) * 10 = 1200. Start with 1000 stars at rank 18 and add 200. The count goes to 1200, the loop leaves 110 at rank 19 and sets `lastStars` to 110, and the pin raises `stars` to 1200. The event then reports 1090. The player was given 200 and only needed 90 of them to reach the final rank.

Apart from this, `lastStars` carries no state worth keeping between calls. `stars` and `n` are both ints, so the difference is always a whole number. The field is effectively the star count before the call, except where the loop corrupts it. I am dropping the field and working out the gain inside `addStars` from the position on the rank ladder.

The question is what "earned" should mean once a rank is crossed. One option is to compare the whole ladder position before and after, meaning the sum of caps below the current rank plus `stars`. That counts the upward pin as earned, so the example above would report 1290 for a 200-star award, which is clearly wrong. Instead I take the stars still needed to reach the last rank from where the player stands. That is the sum of `maxStars` for the current rank up to the second-to-last, minus `stars`. The gain is `Mathf.Min(n, that room)`.

This never reports more than was awarded. It also never counts stars that spill past the start of the last rank, which the pin throws away. With cap 60 and 50 stars, adding 30 gives min(30, large room) = 30, so the animation and the event fire with 30. In the rank 18 example the room is 1090 - 1000 = 90, so the gain is 90 instead of 1090. Below the last rank, with no carry, the gain is just `n`, the same as before.

`addStars` still returns at once on the last rank, so the room is always computed while at least one rank lies ahead and is never negative for a consistent state. A negative `n` gives a negative gain, and the `>= 1` check suppresses the event just as the old difference did. Zero also sends nothing, as before. The `Analytics.LogEventFloat("Earn_XP", name, n)` call keeps logging the award itself, which is unchanged. Only the social event amount and the conditions for the animation change.

The second half of the same weakness is in `load`. The carry and pin rules live only inside `addStars`, so whatever comes out of SecurePrefs is used unchecked. The rank is read with a default of 1 and never compared to `ranks.Length`. If the stored rank is at or past the table size, `Update` indexes `ranks[rank]` out of range on the first dirty frame.

The star count can also exceed the cap. When there is no "stars-int" key, the legacy float "stars" is multiplied by `factor`, and a value saved under an older cap or a different scale can land above the current `maxStars`. `getPercent` then returns more than 1 and the text shows something like 95/70. A last-rank save with fewer stars than the cap disagrees with what `addStars` would produce, since `addStars` always pins to the cap there.

To keep the two paths identical, I move the carry loop and the pin into one private helper that returns whether the rank went up. `addStars` uses it for its `rankUp` flag and keeps the message, sound, social event and `Analytics.LogLevel` untouched. `load` first clamps `rank` into 0..`ranks.Length-1` and raises a negative count to 0, then runs the same helper and ignores the return value. Loading therefore never plays the rank-up sound or sends events for progress that was earned earlier. It only repairs the state. The loop checks the rank bound first, but the result is the same as today's condition order.

The stored format does not change. The keys "stars-int" and "rank" keep their names and types. `save` still writes nothing until `load` has run, so the repaired values are only written on the next regular save.

The public surface stays as it is: `rank`, `stars`, `ranks`, `getRank`, `getPercent` and the `addStars` signature. The shop test flow still gets its numbers. Starting at rank 1 with 0 stars, caps are 70 at rank 1 and 90 at rank 2. Adding 170 leaves rank 3 with 10 stars, as asserted. Adding 100000 reaches the last rank with `stars` pinned to its cap, and a further 5 returns early. The difference there is that the first award now fires the earn animation and an event of 170, where it used to fire nothing.

Tests should pin down several cases. A crossing award reports the full `n`. An award that overshoots the last rank reports only the room that was left. A second call at the last rank reports nothing. Loading a rank beyond the table lands on the last rank with stars at its cap. Loading an over-cap count carries into higher ranks exactly as `addStars` would.

The header comment and the two comments inside `addStars` describe `lastStars` and the old remainder behaviour, so they have to be rewritten to match. The header also mentions that `load` now applies the same rules.

@@ -1,8 +1,11 @@
 /*
  * Tracks the player's rank and star count, stores them through SecurePrefs, and shows them on a
  * bar. Awake sets each rank's star cap. addStars carries overflow into higher ranks and pins stars
- * at the cap on the last rank. It also sends social events and analytics on a rank-up and on a
- * gain. The dirt flag defers the UI refresh to Update, and save does nothing until load has run.
+ * at the cap on the last rank; load applies the same rules to saved values, so a stored rank
+ * outside the table or a star count over the cap is brought back into range. It also sends social
+ * events and analytics on a rank-up and on a gain, where the gain is the part of the award that
+ * moves the player toward the last rank, across every rank it crosses. The dirt flag defers the
+ * UI refresh to Update, and save does nothing until load has run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +27,6 @@
 	[HideInInspector]
 	public int rank, stars;
 
-	private float lastStars;
-	
 	private bool loaded = false;
 	
 	public int factor = 10;
@@ -71,7 +72,16 @@
 			stars = SecurePrefs.instance.getInt ("stars-int", 0);
 		}
 		
-		lastStars = stars;
+		// Saved values may not fit the current rank table: the rank may lie outside it, and a
+		// count converted from the float "stars" key or stored under an older cap may exceed the
+		// cap. Bring the rank into range, then carry and pin exactly as addStars does, so Update
+		// never indexes past ranks and the bar never shows more than a full rank. No rank-up
+		// message or event is sent here; the progress was earned before.
+		if (rank < 0) rank = 0;
+		if (rank > ranks.Length-1) rank = ranks.Length-1;
+		if (stars < 0) stars = 0;
+		carryOver ();
+		
 		dirt = true;
 		loaded = true;
 	}
@@ -92,21 +102,40 @@
 		return (float)stars/ranks[rank].maxStars;
 	}
 
+	// Stars still needed from the current position to reach the last rank: the caps of the
+	// current rank up to the one before the last, minus the stars already in the current rank.
+	// With caps of 60 and 70 for ranks 0 and 1 and a last rank at 2, rank 0 with 50 stars has
+	// 80 left.
+	int starsToLastRank () {
+		int room = -stars;
+		for (int i = rank; i < ranks.Length-1; i++) {
+			room += ranks[i].maxStars;
+		}
+		return room;
+	}
+
+	// Moves stars at or above the current cap into the following ranks and pins stars at the cap
+	// on the last rank. Returns whether the rank went up.
+	bool carryOver () {
+		bool rankUp = false;
+		while (rank < ranks.Length-1 && stars >= ranks[rank].maxStars) {
+			stars -= ranks[rank].maxStars;
+			rank = rank+1;
+			rankUp = true;
+		}
+		if (rank == ranks.Length-1) stars = ranks[rank].maxStars;
+		return rankUp;
+	}
+
 	public void addStars (int n, string name) {
 		if (rank == ranks.Length-1) return;
 		
+		// Only the stars that move the player toward the last rank count as earned; whatever
+		// spills past the start of the last rank is dropped by the pin there. With a cap of 60
+		// and 50 stars, adding 30 earns all 30 and leaves 20 stars at the next rank.
+		int gained = Mathf.Min (n, starsToLastRank ());
 		stars += n;
-		bool rankUp = false;
-		// Carries the overflow into the next ranks. With a cap of 60 and 50 stars, adding 30 gives
-		// 80, then 20 stars at the next rank. lastStars follows the remainder.
-		while (stars >= ranks[rank].maxStars && rank < ranks.Length-1) {
-			stars -= ranks[rank].maxStars;
-			lastStars = stars;
-			rank = rank+1;
-			rankUp = true;
-		}
-		
-		if (rank == ranks.Length-1) stars = ranks[rank].maxStars;
+		bool rankUp = carryOver ();
 		
 		if (rankUp) {
 			MsgManager.show (TextLang.get ("rank_up"), false);
@@ -115,12 +144,11 @@
 			Analytics.LogLevel(rank);
 		}
 		
-		// Only the gain since the last report counts. After a rank-up, lastStars already equals
-		// the remainder, so this branch runs only if stars was pinned to the last rank's cap.
-		if (stars - lastStars >= 1f) {
+		// The earn animation and event follow every real gain, including one that crosses one
+		// or more ranks; the analytics entry still records the award as it was given.
+		if (gained >= 1) {
 			earnAnim.SetActive(true);
-			SocialController.instance.sendEvent ("YOUR_EARN_XP_EVENT_ID", (uint)(stars - lastStars));
-			lastStars = stars;
+			SocialController.instance.sendEvent ("YOUR_EARN_XP_EVENT_ID", (uint)gained);
 			Analytics.LogEventFloat("Earn_XP", name, n);
 		}
 		dirt = true;
